A terminal response marks a refused payment only with the letter X. The text that goes with it is spread over two notice fields, each laid out 40 characters wide. Whoever prints a report has to compare letters and glue the two texts together, padding included. We want the response itself to say plainly whether the payment was refused, to give its notice text as one clean line, and to give the reason for a refusal, which is empty when there was none. The existing mark, the individual notices and the message layout must stay as they are.

Today the only outcome this response offers is Status, a string that is "X" when the stored transaction type is exactly "NE" or "Z1" and "O" for everything else. That suits a column in a printed table, but it is a display mark, not an answer. Code that wants to branch on a refusal has to compare against the letter "X" or repeat the two type codes itself, and either way the rule gets spread outside the class that owns it.

The explanation has a similar gap. Notice1 and Notice2 are two separate layout fields, 40 wide each, and they probably carry the host's text for the response. Nothing here puts them together. Because the layout is fixed-length, a short text is likely to arrive padded with blanks. Whether the base class strips that padding while reading still has to be checked, so I do not want to rely on it.

I start with the yes-or-no question. IsDeclined takes over the comparison that Status makes now, with the same two codes and the same case sensitivity, and Status becomes a choice between "X" and "O" based on it. Keeping the comparison in one place means the mark and the boolean cannot drift apart. A missing transaction type still counts as not declined, so Status still gives "O" for it. That is lenient, but changing it would alter what reports show, and nobody asked for that here.

Next is ResponseMessage, which trims both notices and joins them with one space, leaving the space out when either side is blank. I considered plain concatenation, in case a long text runs on from the first field into the second. The layout gives them as two named notices, though, and without a separator two short texts would collide. The cost is that a sentence cut exactly at the field boundary gains a space, which I accept. The two raw properties stay available for anyone who wants the pieces. I leave Message1 and Message2 out, because I have no basis for saying that they explain a refusal.

DeclineReason then combines the two: the joined text when the response is declined, an empty string otherwise. I could have offered only the joined text and let callers check the outcome first, but notices may well accompany an approved payment too, and a report column headed with a reason should not fill up with those. The joined text remains reachable by itself for approved responses.

Take a response with type "NE", a first notice of "LIMIT EXCEEDED" and a second of "CALL ISSUER", both padded to 40. Under the present lines Status is "X", and a caller who joins the notices with a space gets 81 characters with a long gap in the middle. Under the new ones Status is still "X", IsDeclined is true, and DeclineReason is "LIMIT EXCEEDED CALL ISSUER", 26 characters. With type "D1" and the same notices, Status is "O" before and after, DeclineReason is empty, and ResponseMessage still gives the 26-character line.

Unset notices need care, since these are plain strings that may never have been assigned. I treat a missing one as blank, so a declined response without any text yields an empty reason and not an exception. The new properties have no setter and no entry in the field layout, which is the position Status is already in, so the message keeps its fields and widths. If the base class walks over properties by name, it presumably copes with them as it does with Status. It is also worth checking that the base declares no members with the same names.

An existing payment test expects "O" from Status on a terminal response, and that must keep passing. New tests should pin both codes as declined, a lower-case "ne" and an unset type as not declined, and the mark agreeing with the boolean each time. For the text, they should cover both notices filled, only the first, only the second, neither, and an approved response whose notices are filled but whose reason is empty.

@@ -3,8 +3,9 @@
  * type (Response), its format (TERM) and an ordered field layout, and the named layout fields
  * correspond to the properties below. Unlike the SI240_ZP request, this layout has no length
  * prefix and no STX/ETX/CR framing fields, only data, and its widths add up to 278 characters.
- * Most properties only store a value. ApprDate trims its stored value when read, and the read-only
- * Status derives a one-letter mark from TransType.
+ * Most properties only store a value. ApprDate trims its stored value when read. The read-only
+ * IsDeclined, Status, ResponseMessage and DeclineReason have no layout field: they derive the
+ * outcome from TransType and its text from Notice1 and Notice2.
  */
 using System.Collections.Generic;
 
@@ -73,6 +74,8 @@
             fields.Add(new TelegramField(15, "AcquirerName", TelegramFieldType.Charactor, new TelegramFieldLength(16, false), ""));
             fields.Add(new TelegramField(16, "Message1", TelegramFieldType.Charactor, new TelegramFieldLength(16, false), ""));
             fields.Add(new TelegramField(17, "Message2", TelegramFieldType.Charactor, new TelegramFieldLength(16, false), ""));
+            // The two notices stay separate fields in the layout. ResponseMessage joins them for
+            // display, without any padding around the texts.
             fields.Add(new TelegramField(18, "Notice1", TelegramFieldType.Charactor, new TelegramFieldLength(40, false), ""));
             fields.Add(new TelegramField(19, "Notice2", TelegramFieldType.Charactor, new TelegramFieldLength(40, false), ""));
             fields.Add(new TelegramField(20, "HelpDesk", TelegramFieldType.Charactor, new TelegramFieldLength(20, false), ""));
@@ -207,6 +210,24 @@
             set { _notice2 = value; }
         }
 
+        /// <summary>
+        /// 응답메시지1, 2를 한 줄로 연결한 메시지
+        /// </summary>
+        public string ResponseMessage
+        {
+            // Trims both notices and joins them with one space. A blank or unset notice is left
+            // out together with the space, so the result is empty when neither has any text.
+            get
+            {
+                string first = (_notice1 ?? "").Trim();
+                string second = (_notice2 ?? "").Trim();
+
+                if (first.Length == 0) { return second; }
+                if (second.Length == 0) { return first; }
+                return first + " " + second;
+            }
+        }
+
         public string Message1
         {
             get { return _message1; }
@@ -225,12 +246,26 @@
             set { _helpDesk = value; }
         }
 
+        public bool IsDeclined
+        {
+            // True only when TransType is exactly "NE" or "Z1" (the comparison is case-sensitive).
+            // Every other value, including null or an unset TransType, gives false.
+            get { return _transType == "NE" || _transType == "Z1"; }
+        }
+
+        /// <summary>
+        /// 거절 사유 - 거절이 아니면 빈 문자열
+        /// </summary>
+        public string DeclineReason
+        {
+            get { return (IsDeclined ? ResponseMessage : ""); }
+        }
+
         public string Status
         {
-            // Returns "X" only when TransType is exactly "NE" or "Z1" (the comparison is
-            // case-sensitive). Every other value, including null or an unset TransType, gives "O".
+            // Returns "X" for a declined response and "O" for every other one.
             // Status has no setter and no layout field, so it is purely derived.
-            get { return (_transType == "NE" || _transType == "Z1" ? "X" : "O"); }
+            get { return (IsDeclined ? "X" : "O"); }
         }
     }
 }
